When several elements are selected on the structural highlighting page, changing one override rewrites all of them. Suppressing lines for two elements, for example, also gives the second the first one's custom color and opacity choices. The page gives no hint that the selected elements differ. A change to one override should affect only that setting and leave the others on each selected element alone. An override box should look mixed when the selection disagrees. The color and opacity controls should be usable only when lines are not suppressed for the whole selection and at least one selected element uses that override; edits should reach only the elements that use it.

The list allows several elements to be selected, and the override controls are meant to edit all of them together. The trouble is in how an edit travels. Every override control ends up in UpdateSelectedElements, which walks SelectedItems and calls UpdateElementFromControls on each one. That method doesn't know which control changed, so it copies UseCustomColor, UseCustomOpacity and ShouldPaint every time, plus the color and opacity whenever their override is on.

For a single element this is harmless, because the controls were loaded from that element. For two elements it isn't. The selection handler takes SelectedItem, which is the first selected element, and loads the controls from it alone. The next change then writes the first element's whole state over the others, and the user only finds out by clicking through the elements afterwards.

Take element A with UseCustomColor on, Color red, UseCustomOpacity off, and element B with UseCustomColor off, UseCustomOpacity on and Opacity 200. Both are painted. I select A and B and tick the suppress box. Today B gets ShouldPaint false, as asked, but also UseCustomColor true, Color red and UseCustomOpacity false. Its 200 survives in the object but is no longer in use. With the new behavior both elements get ShouldPaint false and nothing else, so clearing the box later brings back exactly what each had.

The cure is to carry the identity of the changed setting from the event to the element. A small private enum, OverrideSetting, names the five things a control can edit, and UpdateElementFromControls switches on it and assigns one property. The loop, the guard flag and the repaint in UpdateSelectedElements stay as they are, so there is still one place where edits reach the selection.

I considered keeping the shared UpdateSelectedElements event handler and deciding by sender. That would leave more of the event wiring alone, but it relies on every control passing itself as sender, and I don't want an edit to vanish silently because the color swatch does something else. One handler per control is a few lines longer and says plainly what it edits.

Another option is to compare each control with the value it was loaded with and write only the differences. That needs a second copy of the state, which must be refreshed after every edit, and it still can't tell a mixed box from an unchecked one. The event already knows the answer, so I use it.

Writing less is only half of the need. If the boxes go on showing the first element, a user sees a ticked custom color box and assumes it holds for the whole selection. So the loading side has to look at every selected element. UpdateControlsFromSelection counts how many are suppressed, how many use a custom color and how many use a custom opacity. GetCommonState turns each count into Unchecked for zero, Checked when it equals the selection size, and Indeterminate otherwise. For A and B, the color count is 1 of 2 and the opacity count is 1 of 2, so both boxes are gray, while the suppress count is 0 and that box is clear.

Setting CheckState rather than Checked matters here. Checked is a boolean and is presumably false both for a gray box and for a clear one, so moving between those two may not raise CheckedChanged at all. The color and opacity boxes already write through CheckStateChanged but enable their neighbors through CheckedChanged, and the suppress box uses CheckedChanged alone. I put all three on CheckStateChanged, with the enabling and the write in the same handler. A click on a gray box probably takes it to a definite state, since I don't turn on a third state for the user; that is worth confirming by hand.

The swatch and the slider can't show a mixed value, so I have to pick which element they speak for. The present rule, the first selected element, would be misleading when that element has no override. If B is selected together with an earlier A, the slider would show A's unused opacity while an edit goes to B. I therefore take the value from the first selected element whose override is on, and fall back to the first selected element if none has it. For A and B that gives red in the swatch and 200 on the slider.

An edit of the color still lands only on elements with UseCustomColor set, which is the condition the present method applies as well, except that it is no longer preceded by forcing that flag. Picking green with A and B selected makes A green and leaves B without a custom color. A user who wants green on both ticks the gray box first and then picks the color. Ticking alone turns the override on and lets each element keep its own stored color, in line with the existing rule that switching an override off preserves the earlier value.

That leaves a small cost. After ticking the box, the swatch may show red while B holds another color, and choosing the very same red may not count as a change. Writing the shown color when the box is ticked would avoid this, but it would overwrite colors the user had set on other elements, which is the fault being fixed. I prefer the lossless choice.

EnableCustomControls needs the same three-way view. The boxes stay usable unless all selected elements are suppressed, and the swatch and slider are usable when their box is anything but clear. I also call it directly after loading. Today it only runs from change events, so if the loaded values match what the boxes already show, nothing fires and the swatch or slider can stay enabled beside a clear box. The direct call closes that gap and doesn't depend on which events a control raises.

The guard flag keeps its job. While the controls are being loaded, each handler still runs, reaches UpdateSelectedElements and returns at once, so gray boxes are never written back as false. An empty selection leaves the controls alone, as it does now. Nothing outside the page should notice: the plug-in opens the page's settings through the static Storage property and registers the page by its type, and I touch neither. What gets saved is probably the same element objects, only without the accidental values.

A test should pin down the two-element case first: suppress A and B, then check that B still has UseCustomColor false, UseCustomOpacity true and Opacity 200. It should then check that the color box is Indeterminate for that selection, that a color edit changes A only, and that ticking the gray box turns the override on for both without altering either stored color. A single-element pass through all five controls guards the ordinary path, and selecting an element with no overrides right after opening the page should leave the swatch and slider disabled.

@@ -4,9 +4,10 @@
  * StructuralElementSettingCollection. PreparePage reads storage into the collection and the
  * controls, CommitChanges writes them back, CancelChanges records only the selected list index,
  * and RestoreDefaults resets everything to built-in values. The owner-drawn list shows each
- * element's name followed by a sample line. Editing the override controls writes into every
- * selected element, while selecting an element copies its values into the controls; the shared
- * _UpdatingInternally flag keeps these two directions from triggering each other.
+ * element's name followed by a sample line. Editing an override control writes that one setting
+ * into every selected element, while a selection change shows the combined state of the selected
+ * elements in the controls, with a grayed box where they differ; the shared _UpdatingInternally
+ * flag keeps these two directions from triggering each other.
  */
 using System;
 using System.Drawing;
@@ -37,11 +38,21 @@
 		// Required designer variable.
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// While UpdateControlsFromElement sets the override controls, their change events reach
-		/// UpdateSelectedElements, which returns at once because of this flag, so showing one
-		/// element's values never overwrites the other selected elements.
+		/// While UpdateControlsFromSelection sets the override controls, their change events reach
+		/// UpdateSelectedElements, which returns at once because of this flag, so showing the
+		/// state of a selection never writes into the selected elements.
 		/// </summary>
 		private bool _UpdatingInternally = false;
+		/// <summary>
+		/// The single element setting that an override control edits.
+		/// </summary>
+		private enum OverrideSetting {
+			SuppressLines,
+			UseCustomColor,
+			Color,
+			UseCustomOpacity,
+			Opacity
+		}
 		/// <summary>
 		/// Working copy edited by the page; ReloadElementList puts these same objects into the
 		/// list, so changing a selected list item changes what Save writes.
@@ -234,7 +245,7 @@
 			this.trkCustomOpacity.Size = new System.Drawing.Size(181, 45);
 			this.trkCustomOpacity.TabIndex = 18;
 			this.trkCustomOpacity.Value = 10;
-			this.trkCustomOpacity.ValueChanged += new System.EventHandler(this.UpdateSelectedElements);
+			this.trkCustomOpacity.ValueChanged += new System.EventHandler(this.trkCustomOpacity_ValueChanged);
 			// 
 			// clrCustomLineColor
 			// 
@@ -254,7 +265,7 @@
 			this.clrCustomLineColor.Size = new System.Drawing.Size(152, 20);
 			this.clrCustomLineColor.TabIndex = 16;
 			this.clrCustomLineColor.ToolTip = null;
-			this.clrCustomLineColor.ColorChange += new System.EventHandler(this.UpdateSelectedElements);
+			this.clrCustomLineColor.ColorChange += new System.EventHandler(this.clrCustomLineColor_ColorChange);
 			// 
 			// chkUseCustomColor
 			// 
@@ -263,8 +274,7 @@
 			this.chkUseCustomColor.Properties.Caption = "Custom color:";
 			this.chkUseCustomColor.Size = new System.Drawing.Size(131, 18);
 			this.chkUseCustomColor.TabIndex = 15;
-			this.chkUseCustomColor.CheckedChanged += new System.EventHandler(this.chkUseCustomColor_CheckedChanged);
-			this.chkUseCustomColor.CheckStateChanged += new System.EventHandler(this.UpdateSelectedElements);
+			this.chkUseCustomColor.CheckStateChanged += new System.EventHandler(this.chkUseCustomColor_CheckStateChanged);
 			// 
 			// chkUseCustomOpacity
 			// 
@@ -273,8 +283,7 @@
 			this.chkUseCustomOpacity.Properties.Caption = "Custom opacity:";
 			this.chkUseCustomOpacity.Size = new System.Drawing.Size(145, 18);
 			this.chkUseCustomOpacity.TabIndex = 17;
-			this.chkUseCustomOpacity.CheckedChanged += new System.EventHandler(this.chkUseCustomOpacity_CheckedChanged);
-			this.chkUseCustomOpacity.CheckStateChanged += new System.EventHandler(this.UpdateSelectedElements);
+			this.chkUseCustomOpacity.CheckStateChanged += new System.EventHandler(this.chkUseCustomOpacity_CheckStateChanged);
 			// 
 			// label3
 			// 
@@ -308,7 +317,7 @@
 			this.chkDoNotShowLinesConnectingThisElement.Properties.Caption = "Suppress connecting lines for this element.";
 			this.chkDoNotShowLinesConnectingThisElement.Size = new System.Drawing.Size(337, 18);
 			this.chkDoNotShowLinesConnectingThisElement.TabIndex = 14;
-			this.chkDoNotShowLinesConnectingThisElement.CheckedChanged += new System.EventHandler(this.chkDoNotShowLinesConnectingThisElement_CheckedChanged);
+			this.chkDoNotShowLinesConnectingThisElement.CheckStateChanged += new System.EventHandler(this.chkDoNotShowLinesConnectingThisElement_CheckStateChanged);
 			// 
 			// label4
 			// 
@@ -563,46 +572,88 @@
 		}
 
 		/// <summary>
-		/// Color and opacity are copied only while their override is on, so switching an override
-		/// off keeps the element's earlier custom value.
-		/// </summary>
-		private void UpdateElementFromControls(StructuralElementSetting setting) {
-			setting.UseCustomColor = chkUseCustomColor.Checked;
-			setting.UseCustomOpacity = chkUseCustomOpacity.Checked;
-			setting.ShouldPaint = !chkDoNotShowLinesConnectingThisElement.Checked;
-			if(setting.UseCustomColor)
-				setting.Color = clrCustomLineColor.Color;
-			if(setting.UseCustomOpacity)
-				setting.Opacity = trkCustomOpacity.Value;
-		}
-
-		private void UpdateControlsFromElement(StructuralElementSetting setting) {
-			// Setting Checked here still raises CheckedChanged, so EnableCustomControls runs and
-			// the enabled state follows the loaded element.
-			if(_UpdatingInternally) return;
+		/// Writes only the changed setting, so elements of a multi-selection keep their other
+		/// values. Color and opacity are copied only while the element's override is on, and
+		/// switching an override off keeps the element's earlier custom value.
+		/// </summary>
+		private void UpdateElementFromControls(StructuralElementSetting setting, OverrideSetting changedSetting) {
+			switch(changedSetting) {
+				case OverrideSetting.SuppressLines:
+					setting.ShouldPaint = !chkDoNotShowLinesConnectingThisElement.Checked;
+					break;
+				case OverrideSetting.UseCustomColor:
+					setting.UseCustomColor = chkUseCustomColor.Checked;
+					break;
+				case OverrideSetting.Color:
+					if(setting.UseCustomColor)
+						setting.Color = clrCustomLineColor.Color;
+					break;
+				case OverrideSetting.UseCustomOpacity:
+					setting.UseCustomOpacity = chkUseCustomOpacity.Checked;
+					break;
+				case OverrideSetting.Opacity:
+					if(setting.UseCustomOpacity)
+						setting.Opacity = trkCustomOpacity.Value;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Grayed means that only some of the selected elements have the setting on.
+		/// </summary>
+		private static CheckState GetCommonState(int matchingCount, int selectedCount) {
+			if(matchingCount == 0)
+				return CheckState.Unchecked;
+			return matchingCount == selectedCount ? CheckState.Checked : CheckState.Indeterminate;
+		}
+
+		/// <summary>
+		/// Color and opacity are shown from the first selected element whose override is on,
+		/// because only such elements receive an edited value; when there is none, the first
+		/// selected element is shown.
+		/// </summary>
+		private void UpdateControlsFromSelection() {
+			// With nothing selected the controls keep their values.
+			int selectedCount = lstStructuralElements.SelectedItems.Count;
+			if(_UpdatingInternally || selectedCount == 0) return;
+			StructuralElementSetting colorSource = (StructuralElementSetting)lstStructuralElements.SelectedItems[0];
+			StructuralElementSetting opacitySource = colorSource;
+			int suppressedCount = 0;
+			int customColorCount = 0;
+			int customOpacityCount = 0;
+			foreach (StructuralElementSetting setting in lstStructuralElements.SelectedItems) {
+				if(!setting.ShouldPaint)
+					suppressedCount++;
+				if(setting.UseCustomColor && customColorCount++ == 0)
+					colorSource = setting;
+				if(setting.UseCustomOpacity && customOpacityCount++ == 0)
+					opacitySource = setting;
+			}
 			_UpdatingInternally = true;
 			try {
-				chkUseCustomColor.Checked = setting.UseCustomColor;
-				chkUseCustomOpacity.Checked = setting.UseCustomOpacity;
-				chkDoNotShowLinesConnectingThisElement.Checked = !setting.ShouldPaint;
-				clrCustomLineColor.Color = setting.Color;
-				trkCustomOpacity.Value = setting.Opacity;
+				chkUseCustomColor.CheckState = GetCommonState(customColorCount, selectedCount);
+				chkUseCustomOpacity.CheckState = GetCommonState(customOpacityCount, selectedCount);
+				chkDoNotShowLinesConnectingThisElement.CheckState = GetCommonState(suppressedCount, selectedCount);
+				clrCustomLineColor.Color = colorSource.Color;
+				trkCustomOpacity.Value = opacitySource.Opacity;
 			}
 			finally {
 				_UpdatingInternally = false;
 			}
-		}
-
-		/// <summary>
-		/// Applies the controls to every selected item, so one edit changes all items in a
+			// No change event is raised when the boxes already show the loaded state.
+			EnableCustomControls();
+		}
+
+		/// <summary>
+		/// Applies the changed setting to every selected item, so one edit changes all items in a
 		/// multi-selection; the repaint afterwards refreshes their sample lines.
 		/// </summary>
-		private void UpdateSelectedElements() {
+		private void UpdateSelectedElements(OverrideSetting changedSetting) {
 			if(_UpdatingInternally) return;
 			_UpdatingInternally = true;
 			try {
 				foreach (StructuralElementSetting structuralElementSetting in lstStructuralElements.SelectedItems)
-					UpdateElementFromControls(structuralElementSetting);
+					UpdateElementFromControls(structuralElementSetting, changedSetting);
 			}
 			finally {
 				_UpdatingInternally = false;
@@ -610,43 +661,43 @@
 			lstStructuralElements.Invalidate();
 		}
 
-		private void UpdateSelectedElements(object sender, System.EventArgs e) {
-			UpdateSelectedElements();
-		}
-
-		/// <summary>
-		/// Suppressing lines disables every override, and each value control is enabled only while
-		/// its own override box is checked.
+		/// <summary>
+		/// Suppressing lines for the whole selection disables every override, and each value
+		/// control is enabled while its own override box is checked or grayed.
 		/// </summary>
 		private void EnableCustomControls() {
-			bool enable = !chkDoNotShowLinesConnectingThisElement.Checked;
+			bool enable = chkDoNotShowLinesConnectingThisElement.CheckState != CheckState.Checked;
 			chkUseCustomColor.Enabled = enable;
 			chkUseCustomOpacity.Enabled = enable;
-			clrCustomLineColor.Enabled = enable && chkUseCustomColor.Checked;
-			trkCustomOpacity.Enabled = enable && chkUseCustomOpacity.Checked;
-		}
-
-		private void chkDoNotShowLinesConnectingThisElement_CheckedChanged(object sender, System.EventArgs e) {
+			clrCustomLineColor.Enabled = enable && chkUseCustomColor.CheckState != CheckState.Unchecked;
+			trkCustomOpacity.Enabled = enable && chkUseCustomOpacity.CheckState != CheckState.Unchecked;
+		}
+
+		private void chkDoNotShowLinesConnectingThisElement_CheckStateChanged(object sender, System.EventArgs e) {
 			EnableCustomControls();
-			UpdateSelectedElements();
+			UpdateSelectedElements(OverrideSetting.SuppressLines);
 		}
 
 		private void lstStructuralElements_SelectedIndexChanged(object sender, System.EventArgs e) {
-			// With several items selected this is the first of them; with none it is null and the
-			// controls keep their values.
-			object selectedItem = lstStructuralElements.SelectedItem;
-			if(selectedItem is StructuralElementSetting) {
-				StructuralElementSetting setting = (StructuralElementSetting)selectedItem;
-				UpdateControlsFromElement (setting);
-			}
-		}
-
-		private void chkUseCustomColor_CheckedChanged(object sender, System.EventArgs e) {
+			UpdateControlsFromSelection();
+		}
+
+		private void chkUseCustomColor_CheckStateChanged(object sender, System.EventArgs e) {
 			EnableCustomControls();
-		}
-
-		private void chkUseCustomOpacity_CheckedChanged(object sender, System.EventArgs e) {
+			UpdateSelectedElements(OverrideSetting.UseCustomColor);
+		}
+
+		private void chkUseCustomOpacity_CheckStateChanged(object sender, System.EventArgs e) {
 			EnableCustomControls();
+			UpdateSelectedElements(OverrideSetting.UseCustomOpacity);
+		}
+
+		private void clrCustomLineColor_ColorChange(object sender, System.EventArgs e) {
+			UpdateSelectedElements(OverrideSetting.Color);
+		}
+
+		private void trkCustomOpacity_ValueChanged(object sender, System.EventArgs e) {
+			UpdateSelectedElements(OverrideSetting.Opacity);
 		}
 	}
 }
